An area's load-shedding definition can point to a parent area, and each of its four limits may be left out. When a limit is missing, the definition only reports that it has no value, so every consumer has to follow the parent references itself.

Given a set of area definitions, it should be possible to ask an area for the value that applies to each limit: its own if stated, even zero or false, otherwise the nearest ancestor's, otherwise none. Unknown parents and circular references must end the search cleanly. The XML and JSON output must stay as it is.

The definition carries two kinds of information that belong together but are never combined. It has a ParentAreaHref, which places the area in a hierarchy, and it has four nullable limits: InstantaneousMaxPower, LoadSheddingAllowed, LoadSheddingGoal and MaxDimmableLoad. For each limit the present code answers only one question, which is whether this one object has a value. That is what the Specified flags return through HasValue, and it is all XmlSerializer needs.

A consumer that wants to act on a limit needs a different answer. If an area states no LoadSheddingGoal but its parent does, null is correct for the message and of little help for the decision. Today the consumer has to find the parent by its reference, check it, and perhaps repeat that for the grandparent. Code written that way in several places can easily disagree on details such as whether a goal of 0 counts as stated.

The lookup therefore belongs on the definition itself, because the class already knows which values are absent and which reference leads upwards. What it lacks is access to the other areas, and it should not hold them. I let the caller pass them in as an IEnumerable of AreaLoadSheddingDefinition. The program already has MultipleAreaLoadSheddingDefinitions, which clones a series of these objects, so a set of areas is probably at hand wherever the question comes up.

I add one method per limit, each placed right after the Specified flag of that limit: GetEffectiveInstantaneousMaxPower, GetEffectiveLoadSheddingAllowed, GetEffectiveLoadSheddingGoal and GetEffectiveMaxDimmableLoad. All four rest on GetSelfAndAncestors, which returns the area followed by its ancestors, nearest first. Each method projects that chain to its own nullable property and takes the first element for which HasValue is true. If there is none, FirstOrDefault returns the default of the nullable type, which is null.

One alternative is to fill the inherited values into the properties themselves. I reject that because the properties feed the serializers. The header comment says that an element is skipped when its value is null, so a value copied from a parent would start to appear in the child's XML and JSON as if the child had stated it. The receiver could no longer tell an inherited limit from an explicit one, and a later change on the parent would not reach the child.

For the same reason the new members are methods and not properties. XmlSerializer looks at public read-write properties and fields, and the data contract covers only members marked with DataMember. A method is invisible to both, so it needs no XmlIgnore and no Specified flag. HasData, Clone and the allowed-type list also need no new entry, since no new value is stored. I record this in the header comment, because the next maintainer may otherwise wonder why these members are not part of the property pattern.

A small example shows the difference. Area "a" has InstantaneousMaxPower 5000 and LoadSheddingGoal 300 and no parent. Area "b" has ParentAreaHref "a" and LoadSheddingGoal 0. Area "c" has ParentAreaHref "b" and states no limits. Under the present code, "c" offers only null for its goal and its maximum power, and both Specified flags are false.

With the new methods and all three areas passed in, the chain for "c" is "c", "b", "a". The goal resolves to 0, because "b" states it and is nearer than "a", whose 300 is never considered. The maximum power resolves to 5000, since "b" has none and "a" does. GetEffectiveLoadSheddingAllowed returns null, because no area on the chain says anything about it. The three definitions themselves are unchanged after the calls.

The 0 in that example is the case most likely to go wrong in hand-written lookups. Testing HasValue rather than comparing with zero or false keeps the meaning the Specified flags already have, where only null counts as absent. The same applies to LoadSheddingAllowed: a child that states true keeps true even if its parent states false. One could argue that a parent's prohibition should win, but that would give one limit its own rule, so I keep nearest-stated-wins for all four and say so in the comment on that method.

The numeric limits are passed on as they stand. A parent's InstantaneousMaxPower of 5000 is returned as 5000 for every child that states none, and nothing is divided between siblings. The definition has no basis for such a split, and a caller who needs one can still build it on top of the returned number. The result answers which stated value applies, not how much of it one child may use.

Circular references need care, because hrefs arrive from outside and nothing in the setter for ParentAreaHref checks them. If "x" names "y" as its parent and "y" names "x", a plain loop never ends. I keep a HashSet of visited references, seeded with the area's own AreaHref. Starting at "x", the set holds "x", then "y" is added and joins the chain, and the attempt to add "x" again returns false and stops the loop. The chain is "x", "y". An area that names itself as parent gives a chain of one.

A parent that is not among the given areas simply ends the chain. A caller may well have only part of the hierarchy, and the limits found up to that point are still valid, so throwing would be too strict. Null entries and areas without an AreaHref are filtered out beforehand, since no reference can lead to them. If two areas share an AreaHref, the first one in the sequence is used. A null sequence is a programming error, and Where already throws ArgumentNullException for it.

References are compared as exact strings. Two spellings of the same area, for instance with different casing, do not match, and the chain ends there. Normalizing them would mean guessing at rules that belong to the service that issues the references. The search scans the candidate list once per level, which is fine for the number of areas I would expect here. The query operators need System.Linq, which is the only new import.

Tests should pin down the order of precedence first: own value, nearest ancestor, farther ancestor, then null, including an own 0 and an own false that must beat a parent's value. They should also cover the two-area cycle, the self-reference, a missing parent and a null entry in the sequence. One more test should serialize a child to XML and JSON after calling all four methods and check that no inherited limit appears in either output.

@@ -6,8 +6,12 @@
  * skip that element when the value is null. String references are emitted only when non-empty.
  * HasData, Clone and the allowed-type list all cover the same properties, so a new property
  * belongs in each of them.
+ * The GetEffective methods resolve a missing limit along the parent area references. They are
+ * methods and store nothing, so inherited limits never reach the XML or the JSON. A new limit
+ * needs such a method as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -138,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the maximum power of this area or, when it states none, that of the nearest
+        /// ancestor among the given areas. Null means that no area on the chain states one.
+        /// </summary>
+        public int? GetEffectiveInstantaneousMaxPower(IEnumerable<AreaLoadSheddingDefinition> areas)
+        {
+            return GetSelfAndAncestors(areas)
+                .Select(area => area.InstantaneousMaxPower)
+                .FirstOrDefault(maxPower => maxPower.HasValue);
+        }
+
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
         public bool? LoadSheddingAllowed
@@ -179,6 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether load shedding is allowed according to this area or, when it does not say,
+        /// according to the nearest ancestor that does. A stated false counts as an answer, and a
+        /// stated true is not overruled by a false further up. Null means that no area says.
+        /// </summary>
+        public bool? GetEffectiveLoadSheddingAllowed(IEnumerable<AreaLoadSheddingDefinition> areas)
+        {
+            return GetSelfAndAncestors(areas)
+                .Select(area => area.LoadSheddingAllowed)
+                .FirstOrDefault(allowed => allowed.HasValue);
+        }
+
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
         public int? LoadSheddingGoal
@@ -220,6 +247,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the goal of this area or, when it states none, that of the nearest ancestor among
+        /// the given areas. A goal of 0 counts as stated. Null means that no area states one.
+        /// </summary>
+        public int? GetEffectiveLoadSheddingGoal(IEnumerable<AreaLoadSheddingDefinition> areas)
+        {
+            return GetSelfAndAncestors(areas)
+                .Select(area => area.LoadSheddingGoal)
+                .FirstOrDefault(goal => goal.HasValue);
+        }
+
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
         public int? MaxDimmableLoad
@@ -261,6 +299,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the maximum dimmable load of this area or, when it states none, that of the
+        /// nearest ancestor among the given areas. Null means that no area on the chain states one.
+        /// </summary>
+        public int? GetEffectiveMaxDimmableLoad(IEnumerable<AreaLoadSheddingDefinition> areas)
+        {
+            return GetSelfAndAncestors(areas)
+                .Select(area => area.MaxDimmableLoad)
+                .FirstOrDefault(maxLoad => maxLoad.HasValue);
+        }
+
         [XmlElement]
         public string ParentAreaHref
         {
@@ -299,6 +348,39 @@
             {
                 ParentAreaHref = value;
             }
+        }
+
+        /// <summary>
+        /// Returns this area followed by its ancestors, nearest first, as far as the given areas
+        /// contain them. References must match exactly, and the first area with a matching AreaHref
+        /// is taken. The chain ends at a parent that is not among the areas, or at a reference that
+        /// was already followed, so circular references cannot loop forever.
+        /// </summary>
+        public IList<AreaLoadSheddingDefinition> GetSelfAndAncestors(IEnumerable<AreaLoadSheddingDefinition> areas)
+        {
+            var candidates = areas.Where(area => area != null && area.AreaHrefSpecified).ToList();
+            var chain = new List<AreaLoadSheddingDefinition> { this };
+            var visitedHrefs = new HashSet<string>();
+            if (AreaHrefSpecified)
+            {
+                visitedHrefs.Add(AreaHref);
+            }
+
+            var current = this;
+            while (current.ParentAreaHrefSpecified && visitedHrefs.Add(current.ParentAreaHref))
+            {
+                var parentHref = current.ParentAreaHref;
+                var parent = candidates.FirstOrDefault(area => area.AreaHref == parentHref);
+                if (parent == null)
+                {
+                    break;
+                }
+
+                chain.Add(parent);
+                current = parent;
+            }
+
+            return chain;
         }
 
         /// <summary>
